The printer list on the device selection page is filled only once, when the page is created. If a printer is switched on late, or the search misses it, the user has no way to look again. The only way out is to go back a page and come forward, or to restart the tool. Users need a way to run the search again from this page: it should clear the old list and selection and search with the current parameters. It should not be usable while a search is running. Printers from an earlier search must never be mixed into the new list.

Today the constructor calls Discover once and nothing else ever calls it. Reinitialize is empty, and the commands offered are Next, Previous, Cancel and About. So the list the user sees is the result of one search taken at the moment the page object was built. I know of three places that create this page: two wizard steps, which pass true and false for the easy flag, and a discovery window, which sets a new instance as its DataContext. None of them can ask an existing page to look again. A printer that answers late, or one the user powers on after seeing an empty list, can only be found by throwing the page away.

What I want is a refresh on the page itself. It needs a public method that clears Devices, clears SelectedDevice and calls Discover again, plus a command that exposes it to the view. Calling Discover again is the natural route because it already reads mainVM.Parameters at the moment it starts. A second search therefore picks up whatever parameters object the main view model holds by then, which is what a user who just changed settings would expect. Clearing SelectedDevice matters because the Next command is enabled by SelectedDevice != null. If a stale selection survived the clear, Next could hand the login page a printer that is no longer in the list.

The command should be enabled only while IsSearching is false. A refresh during a running search would start a second worker thread next to the first, and both would post results into the same collection. Disabling the command is the cheap way to prevent that in the UI. It is not enough on its own, though, because of how the worker ends today.

At present the worker posts each printer with Dispatcher.BeginInvoke and then, after the loop, sets IsSearching = false directly on the worker thread. The existing comment already admits that the last printers can appear after IsSearching is false, since the adds are only queued. For a single search that is harmless. With a refresh it becomes a real hole. IsSearching can turn false, re-enabling the refresh, while adds from the old search still sit in the dispatcher queue. Suppose the first search finds printers A and B. The worker posts both adds and immediately sets IsSearching to false, and the user clicks refresh before the queue drains. Devices is cleared, a new search starts, and then the queued adds for A and B run and land in the fresh list. The new search also finds A, so the list shows A, B, A.

I fix this in two ways that support each other. First, the end-of-search notice goes through the dispatcher too. The worker queues IsSearching = false with BeginInvoke after its adds. BeginInvoke with the default priority runs items in the order they were queued, so the flag now turns false only after every printer found is already in Devices. In the example above, A and B are both listed before the refresh command becomes enabled, and the old comment about late printers no longer holds, so I rewrite it. As a side effect, IsSearching is now always set on the UI thread, and its change notice no longer comes from a background thread.

Second, each search gets a generation number. The page keeps an int searchGeneration, and Discover takes int generation = ++searchGeneration on the UI thread before it starts the worker. The worker captures that local. Both the add callback and the end callback check generation == searchGeneration before touching Devices or IsSearching. The counter is only read and written on the UI thread, either in Discover or inside dispatcher callbacks, so it needs no locking or volatile.

The generation check covers the case the command's CanExecute cannot: the public method called directly while a search is running, perhaps by a caller that never goes through the button. In that case the old worker keeps running, since there is no cancellation in Discoverer that I could call. But its results and its IsSearching = false are dropped, and the old search can no longer switch the spinner off while the new one is still going.

I considered cancelling the old worker instead. The loop iterates new Discoverer(parameters).Discover() with no token or stop method in sight. Aborting threads is not an option, and the worker is already a background thread, so it cannot keep the process alive. Letting it finish and ignoring its output is the least invasive choice. I also considered reusing the empty Reinitialize for this. But it is part of IPageViewModel and is probably called by the main view model when navigating. Turning it into a network search could start discoveries at moments nobody asked for, so I leave it empty and add a separate method.

For the command to re-enable once the search ends, the view has to re-query CanExecute. RelayCommand probably hooks CommandManager.RequerySuggested, as the usual pattern does, but that event only fires on input or focus changes. A search that ends while the user is idle would leave the button greyed out. So the IsSearching setter also calls CommandManager.InvalidateRequerySuggested(). System.Windows.Input is already imported for ICommand, so no new using is needed. Since the setter now always runs on the UI thread, this is safe. It also refreshes Next after SelectedDevice is cleared.

The command follows the lazy pattern of NextPageCommand and PrevPageCommand: a private refreshCommand field with the null-coalescing assignment, and RelayCommand(p => this.Refresh(), p => !IsSearching). I name the bound property RefreshCommand so a view can bind a button to it. Cancel and About stay as they are.

Callers are unaffected. The constructor signature is the same, the first search still starts from the constructor with an empty list, and the easy flag is still passed unchanged to DeviceUserLoginViewModel in NextPage. The only timing difference a caller notices is that IsSearching now turns false slightly later, after the queued adds, and never from the worker thread. A failure in discovery still ends only that search, keeps the printers already listed and is only logged. The catch block is untouched, and the end notice after it is reached on both paths, as before.

A test should check three things. After a refresh, Devices holds only results from the new search, even when an old search still has adds queued. IsSearching is false only after every queued add has run. Results and the end notice from a superseded generation leave Devices and IsSearching alone. With a fake discoverer yielding A and B, and a refresh issued before the dispatcher runs, the list should end up containing only what the second search yields. It should also check that the refresh command's CanExecute is false while IsSearching is true and true afterwards, and that SelectedDevice is null right after a refresh.

@@ -33,6 +33,12 @@
         private bool isSearching;
         private ICommand nextPageCommand;
         private ICommand prevPageCommand;
+        private ICommand refreshCommand;
+        /// <summary>
+        /// Counts the searches started on this page; results and the end-of-search notice from an
+        /// older search are dropped once a newer one has begun. Only touched on the UI thread.
+        /// </summary>
+        private int searchGeneration;
 
         public DeviceSelectionViewModel(WifiSetupToolMainWindowViewModel mainVM, bool isEasy)
         {
@@ -40,7 +46,7 @@
             this.mainVM = mainVM;
             this.isEasy = isEasy;
             // Discovery starts from the constructor, so each new page object begins its own search
-            // with an empty list.
+            // with an empty list. Refresh runs it again on the same page.
             Discover();
         }
 
@@ -62,7 +68,14 @@
         public bool IsSearching
         {
             get { return isSearching; }
-            set { isSearching = value; OnPropertyChanged("IsSearching"); }
+            set
+            {
+                isSearching = value;
+                OnPropertyChanged("IsSearching");
+                // The refresh command depends on this flag, so the view is asked to re-query it
+                // even when the search ends without any user input.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         #endregion UI Fields
 
@@ -86,6 +99,16 @@
             }
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Enabled only while no search is running.
+                return refreshCommand
+                       ?? (refreshCommand = new RelayCommand(p => this.Refresh(), p => !IsSearching));
+            }
+        }
+
         public ICommand CancelCommand => new RelayCommand(o => ((Window)o).Close(), o => true);
 
         public ICommand AboutDialog => new RelayCommand(o => MessageDialog.ShowAbout(), o => true);
@@ -96,6 +119,7 @@
         /// </summary>
         private void Discover()
         {
+            int generation = ++searchGeneration;
             IsSearching = true;
             // Read on the UI thread before the worker starts, so the search uses the parameters
             // object held at that moment.
@@ -109,9 +133,14 @@
                         // Each result becomes a Device built from its model and its address.
                         Device device = new Device(deviceInfo.Model, deviceInfo.IPAddress);
                         // The collection is bound to the view, so it is changed only on the UI
-                        // thread. BeginInvoke queues the add without waiting, so the last printers
-                        // can appear after IsSearching is already false.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => Devices.Add(device)));
+                        // thread. A printer from a search that a refresh has replaced is dropped.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            if (generation == searchGeneration)
+                            {
+                                Devices.Add(device);
+                            }
+                        }));
                     }
                 }
                 catch (Exception e)
@@ -120,10 +149,28 @@
                     // logged and is not shown to the user.
                     Log.Error("Discover() Exception: ", e);
                 }
-                // Reached both after success and after a caught failure; it is set from the worker
-                // thread, so the change notice is raised off the UI thread.
-                IsSearching = false;
+                // Reached both after success and after a caught failure. The end of the search is
+                // queued behind the adds above, so IsSearching turns false on the UI thread only
+                // after every printer found is in the list.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (generation == searchGeneration)
+                    {
+                        IsSearching = false;
+                    }
+                }));
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Clears the list and the selection and runs discovery again with the parameters the
+        /// main view model holds now.
+        /// </summary>
+        public void Refresh()
+        {
+            Devices.Clear();
+            SelectedDevice = null;
+            Discover();
         }
 
         public void NextPage()
